Processing runs buries the rule for where a finished run is listed inside a callback nested in the per-run work, which makes both hard to read. Make that rule stand on its own, with the lists, their order and the thread they change on all unchanged.

For each run, the per-run lambda ends by handing a multi-line statement lambda to Dispatcher.Invoke and then returning r. That inner block holds a small rule of its own: a run whose state is Completed leaves Source and is appended to Destination, and any other run stays in Source and has its row reset. With one lambda body inside another, and an if/else inside that, the rule about the lists is tangled up with the per-run work and the hop to the dispatcher.

I give the rule a private method that takes the run, and leave Dispatcher.Invoke at the call site as a single line. Putting the Invoke call inside the new method would also work, but the comment above the call says that the bound lists change only inside Dispatcher.Invoke, and I want that guarantee to stay readable right where it applies. The new method carries a short remark that it must be called that way. I also considered passing a success flag, but the run's state already holds the answer, so a flag would be a second source for the same fact.

The behaviour should be identical. Take Source holding A and B with Destination empty. If A is Completed, both the present lines and the new ones leave B in Source and A in Destination. If B then ends in Failure, IndexOf gives 0 and ResetItem(0) redraws its row, again in both forms. Removal still comes before the add, and the state is still read inside the dispatched call, not before it.

The method is private, so callers of the controllers have nothing to adapt to. A test worth having processes one run that succeeds and one that fails, then checks that Destination holds only the first, that Source still holds the second, and that Source raises an item-changed notification for it.

@@ -103,16 +103,7 @@
                 // The bound lists change only inside Dispatcher.Invoke: a completed run moves to
                 // Destination, and a failed one stays in Source, where ResetItem makes the screen
                 // redraw its new state and message.
-                Dispatcher.Invoke(() =>
-                {
-                    if (r.State.Current == RunStates.Completed)
-                    {
-                        Source.Remove(r);
-                        Destination.Add(r);
-                    }
-                    else
-                        Source.ResetItem(Source.IndexOf(r));
-                });
+                Dispatcher.Invoke(() => ShowOutcome(r));
                 return r;
             }));
         }
@@ -123,6 +114,18 @@
         {
             // The callback receives the action's exception, if any; only a non-null one is shown.
             Dispatcher.Invoke(action, x => { if (x != null) Screen.ShowError(x.Message); });
+        }
+
+        // Lists a processed run by its outcome. Call it only inside Dispatcher.Invoke.
+        private void ShowOutcome(RunView run)
+        {
+            if (run.State.Current == RunStates.Completed)
+            {
+                Source.Remove(run);
+                Destination.Add(run);
+            }
+            else
+                Source.ResetItem(Source.IndexOf(run));
         }
 
         public void Dispose()
